Importing a custom format does not always agree with the list of formats read from the formats directory. A file picked from that directory under a differently written path, for instance with other letter case, is taken for a foreign file and duplicated with a numeric suffix. A file whose extension is not .muf is copied in under that extension, so the list never shows it again. A format that is already listed should stay as it is, and every other successfully imported file should end up in the directory as a .muf file, without overwriting anything.

Two pieces of this class have to share one idea of what a custom format on disk is. ReadFormatsFromDisk takes the files directly inside the formats directory that match "*.muf". ImportFormatFileFromDisk decides whether a picked file needs copying, and under which name. Today the second piece never considers the rule the first one applies, and that is where both faults come from.

The first fault is the test that decides about copying. It compares Path.GetDirectoryName(newFormat.Filename) with Directories.CustomFormatsDirectory using the plain != operator on strings. That is an ordinal comparison of two spellings, not of two places. On Windows the same directory can be written with different letter case, with a trailing separator or as a relative path, and each of those makes the operator say that the file comes from outside.

Take a formats directory of C:\Data\Formats holding report.muf, and a caller that passes c:\data\formats\report.muf. Under the present lines the two directory strings differ, so the copy branch runs. The target becomes C:\Data\Formats\report.muf, File.Exists says it is taken, and the loop moves on to report-2.muf. The user has picked a format that is already there and gets a second copy of it, and the returned format refers to that copy. With a comparison that ignores case the branch is skipped: nothing is written and the format goes on pointing at the picked file.

The second fault is the extension. The target name is built with Path.GetFileName, so it carries over whatever extension the source has. Suppose D:\in\wind.txt has valid format content and loads without trouble. Today it lands as C:\Data\Formats\wind.txt and the import counts as a success. The listing asks only for "*.muf", however, and I know that the application state fills its formats from that listing, so the format is probably gone at the next start. That defeats the promise in the summary that the format keeps working if the source is moved. Under the new lines the target is wind.muf, or wind-2.muf if wind.muf is taken.

The main window passes the file name from an open-file dialog. The dialog probably has a filter for the format extension, which would make the second case rare, but a filter is only a convenience: a user can often type another name, and the method accepts any path. I would rather have the import be right on its own than lean on how the dialog is set up, which still has to be checked.

One alternative is to refuse files with another extension. The method already returns null for anything that is no custom format, so that would be easy to express. But the check for a real format is Load, which looks at the file itself, and a file that passes it today is accepted. Turning it away because of its name would take something from the user that nearly works. Another alternative is to widen the listing to all files, but then stray notes or backups in the directory would show up as formats, since the listing does not read contents. Correcting the name on the way in is the smallest remedy that leaves the listing's result alone.

So the question before copying becomes whether the listing already finds the file, which needs two things: the format extension and the right directory. This settles a corner that the present test gets wrong in the other direction. A file wind.txt lying inside the formats directory is left alone today, because the directories match, and so it is accepted but never listed. With the combined question it is copied to wind.muf next to itself. The source stays where it is; I do not want an import to rename or delete something the user put there.

For the directory half I resolve both sides with Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase. Resolving handles relative paths and mixed separators, and trimming is needed because GetFullPath keeps a trailing separator on a directory, while GetDirectoryName yields none for an ordinary folder. Ignoring case fits the platform, since this is a Windows desktop program. Links, junctions and mapped drives can still make one directory look like two. Then the file is copied as it is today, which is harmless, and resolving those would be far more machinery than the problem deserves.

For the extension half I also ignore case, because the Windows file system treats REPORT.MUF and report.muf alike and the pattern there matches both. A matching extension is kept exactly as the source spells it, so REPORT.MUF from outside still arrives as REPORT.MUF. Only a different or missing extension is replaced by .muf. Always forcing the lower-case form would be a line shorter, but it would change resulting names for files that import correctly today, and nothing calls for that.

The clash handling keeps its scheme: the suffix starts at 2 and counts up until a free name is found. What matters is that it now tests the name with its final extension. If the extension were swapped after the loop, wind.txt could pass the check as free and then collide with an existing wind.muf at File.Copy, which throws when the target exists. Computing the extension first and using it both for the first candidate and for the numbered ones avoids that, and it is the main reason to keep the whole choice of name together.

Loading stays ahead of all this, so a file that fails to load is still never copied. The new path calls can throw for malformed input, but they sit in the same try block as the copying they replace, so the result for callers remains null. The signatures of the public methods do not change. The extension itself belongs in one constant that the listing pattern and the import both use, because two separate literals would allow the same disagreement to come back.

The comments need to follow. The summary says that files from outside are copied in, which is no longer the full rule, so it has to mention the extension and the case of a file inside the directory. The file header should say that the imported name is one the listing finds again. The note on numeric suffixes is still true and moves along with the loop.

Tests should pin the agreement between import and listing rather than the helpers. Importing a listed format through an upper-cased path should leave the number of files unchanged. Importing a valid format saved as .txt from elsewhere should make ReadFormatsFromDisk return it, and doing so with the .muf name already taken should give the -2 name and leave the existing file's content untouched. A .txt inside the formats directory deserves its own case. An existing test already expects null for an import from elsewhere that fails, and it should hold as it stands, since loading still comes first.

@@ -1,6 +1,7 @@
 /*
  * Loads the output-parameter catalogue from an XML file, lists the format files in a directory and
- * brings a single format file into that directory. ReadParametersFromDisk builds the parameter
+ * brings a single format file into that directory under a name that the listing finds again.
+ * ReadParametersFromDisk builds the parameter
  * collection that ImportFormatFileFromDisk passes to each format's Load.
  * ReturnInitialParametersInOrder picks from that collection the parameters that carry an initial
  * index.
@@ -17,6 +18,10 @@
 {
     public static class CustomFormatsImporter
     {
+        // Shared by the listing and the import, so that an imported file is always one that the
+        // listing finds.
+        private const string FormatExtension = ".muf";
+
         public static ObservableCollection<OutputformatParameter> ReadParametersFromDisk(string parametersDefinitionFile)
         {
             var allParameters = new ObservableCollection<OutputformatParameter>();
@@ -73,7 +78,8 @@
 
             // Only files directly in the directory that match the .muf pattern are listed, and
             // their contents are not read here; the name is the file name without extension.
-            foreach (var filename in Directory.GetFiles(formatsDirectory, "*.muf"))
+            // IsListedFormat has to follow the same rule.
+            foreach (var filename in Directory.GetFiles(formatsDirectory, "*" + FormatExtension))
             {
                 formats.Add(new CustomOutputformat()
                 {
@@ -87,7 +93,9 @@
 
         /// <summary>
         /// Files from outside the formats directory are copied in, so the format keeps working if
-        /// the source is moved; returns null on any failure, and for a file that is no custom format.
+        /// the source is moved. The copy gets the .muf extension if the source has another one, and
+        /// a file inside the directory is copied too if its extension keeps it off the list.
+        /// Returns null on any failure, and for a file that is no custom format.
         /// </summary>
         public static CustomOutputformat ImportFormatFileFromDisk(string filename, ObservableCollection<OutputformatParameter> allParameters)
         {
@@ -102,21 +110,10 @@
                 // Loading comes before any copying, so a file that fails to load is never copied
                 // into the formats directory.
                 newFormat.Load(allParameters);
-                if (Path.GetDirectoryName(newFormat.Filename) != Directories.CustomFormatsDirectory)
+                // Only a file that the listing already finds stays where it is.
+                if (!IsListedFormat(newFormat.Filename))
                 {
-                    var newFilename = Path.Combine(Directories.CustomFormatsDirectory, Path.GetFileName(newFormat.Filename));
-
-                    var filenameWithoutExtension = Path.GetFileNameWithoutExtension(newFilename);
-
-                    // Name clashes get a numeric suffix starting at 2: if report.muf is taken,
-                    // report-2.muf is tried, then report-3.muf, until a free name is found, so an
-                    // existing file is never overwritten.
-                    var counter = 2;
-                    while (File.Exists(newFilename))
-                    {
-                        newFilename = Path.Combine(Directories.CustomFormatsDirectory, string.Format("{0}-{1}{2}", filenameWithoutExtension, counter, Path.GetExtension(newFilename)));
-                        counter++;
-                    }
+                    var newFilename = GetFreeFormatFilename(newFormat.Filename);
 
                     File.Copy(newFormat.Filename, newFilename);
                     // After the copy, the returned format refers to the copy rather than the
@@ -133,5 +130,57 @@
 
             return newFormat;
         }
+
+        /// <summary>
+        /// Tells whether ReadFormatsFromDisk finds the file in the formats directory: it has to lie
+        /// directly in that directory and carry the format extension.
+        /// </summary>
+        private static bool IsListedFormat(string filename)
+        {
+            return HasFormatExtension(filename)
+                && IsSameDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)), Directories.CustomFormatsDirectory);
+        }
+
+        private static bool HasFormatExtension(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), FormatExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the places and not the spellings: letter case, trailing separators and relative
+        /// paths make no difference.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns an unused path in the formats directory for a copy of the given file. The
+        /// extension is settled before the search, so the name checked is the name used.
+        /// </summary>
+        private static string GetFreeFormatFilename(string filename)
+        {
+            var filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+            var extension = HasFormatExtension(filename) ? Path.GetExtension(filename) : FormatExtension;
+            var newFilename = Path.Combine(Directories.CustomFormatsDirectory, filenameWithoutExtension + extension);
+
+            // Name clashes get a numeric suffix starting at 2: if report.muf is taken,
+            // report-2.muf is tried, then report-3.muf, until a free name is found, so an
+            // existing file is never overwritten.
+            var counter = 2;
+            while (File.Exists(newFilename))
+            {
+                newFilename = Path.Combine(Directories.CustomFormatsDirectory, string.Format("{0}-{1}{2}", filenameWithoutExtension, counter, extension));
+                counter++;
+            }
+
+            return newFilename;
+        }
     }
 }
